Picking a stirrup on screen does not follow the red line the user sees. The hit test checks a line much closer to the point path than the drawn one, and the hooks cannot be picked at all. A pick on a drawn straight run or hook tail should select the stirrup, and a pick on the empty strip where the old test line lay should not. Corner arcs may stay unpickable.

Select shifts every segment by 4·xishu before testing it, both in the two-point case and in the walk over longer paths, while its own comment says the drawing uses 13·xishu. SeleLine then tests that line and a second one from Offset2L at 2·xishu, which probably lies no more than 2·xishu further out. The tested band therefore never reaches the visible bar. Hooks are skipped altogether, so a pick on a hook tail finds nothing either.

The simplest alternative is to widen the tolerance in SeleLine until it covers both positions. That would make the stirrup respond across an empty strip beside the bar, where other entities may well sit, and it would still miss the hooks. Testing at the drawn offset keeps the tolerance as it is and puts it in the right place. For the hooks I add one private helper, SeleWanGou, that takes the offset end segment and a flag for which end it is. It builds the 30·xishu tail, turns it about the first or last point by the configured angle, and hands it to SeleLine. The turning side comes from the same kind of Position test that the offset side uses. It has to agree with what SWanGou and EWanGou draw, and that is the thing to check most carefully.

Take xishu as 1 and a two-point stirrup from (0,0) to (200,0), with the offset going upwards. The bar is drawn at y = 13. A small box from (95,12) to (105,14) is compared today with y = 4 and a neighbour at about y = 6 at most, so Select returns false. With the new offset the first line is y = 13 and the box crosses it. Now give the start a 135 degree hook that turns counterclockwise: the tail runs from about (-9.2,-9.2) to (12,-30.4). A box around (1.4,-19.8) misses today and hits once the tail is tested.

The reverse also changes: a box touching only y = 4 selects the stirrup today and no longer does. That is intended, since nothing is drawn there. An end whose angle is zero has no hook, so the helper returns false before building a tail. On longer paths the start hook belongs only to the first pass and the end hook only to the last, where LL is the final segment; with three points both fall in the same pass. Corner arcs remain untested. They are short, and the straight runs on either side of them become pickable, so I leave them alone and say so in the comments.

The constructor and Move are not involved, so the code that creates stirrups and shifts them by dx1 and dy1 needs no change. A test should pin down a hit on the drawn bar for two and for four points, a miss at the former 4·xishu position, a hit on each hook tail for both bending sides, and no hook hit when the angle is zero.

@@ -3,7 +3,8 @@
  * coordinates by EVForm.xishu into PtS. DrawShow offsets each segment to one side of the point
  * path, joins neighbouring segments with arcs around their shared corner points, and adds hooks at
  * both ends whose angles come from the SWG and EWG settings of GJJ. Select repeats the same
- * segment walk with a smaller offset. Move shifts PtS in place and calls Created when Document is
+ * segment walk at the same offset and also tests the straight tails of the hooks, but not the
+ * corner arcs. Move shifts PtS in place and calls Created when Document is
  * set.
  */
 using Bamboo;
@@ -234,36 +235,59 @@
                 Line2D L = Line(0);
                 if (L.A == 0 & L.B == 0)
                     return false;
-                // Selection uses an offset of 4·xishu instead of the 13·xishu used for drawing.
-                L = L.Offset(EVForm.xishu * 4);
-                return SeleLine(e, L);
+                // Selection uses the same offset of 13·xishu as the drawing.
+                L = L.Offset(EVForm.xishu * 13);
+                return SeleLine(e, L) || SeleWanGou(e, L, true) || SeleWanGou(e, L, false);
             }
             else
             {
                 Point2D PS = new Point2D();
-                // Walks the segments as DrawShow does but tests only the straight pieces; corner
-                // arcs and hooks are not tested.
+                // Walks the segments as DrawShow does and tests the straight pieces and the hook
+                // tails; arcs are not tested.
                 for (int i = 0; i < PtS.Count - 2; i++)
                 {
                     Line2D L = Line(i);
-                    int j = EVForm.xishu * 4;
+                    int j = EVForm.xishu * 13;
                     if (L.Position(PtS[i + 2]) < 0)//如果点在左边，则偏右 
                         j *= -1;
                     L = L.Offset(j);
                     Line2D LL = Line(i + 1).Offset(j);
                     if (i == 0)
                         PS = L.StartPoint;
+                    if (i == 0 && SeleWanGou(e, L, true))
+                        return true;
                     if (SeleLine(e, new Line2D(PS, L.EndPoint)))
                         return true;
                     PS = LL.StartPoint;
                     if (i == PtS.Count - 3)
                     {
-                        if (SeleLine(e, LL))
+                        if (SeleLine(e, LL) || SeleWanGou(e, LL, false))
                             return true;
                     }
                 }
                 return false;
             }
+        }
+        /// <summary>
+        /// 选中弯钩的直线段
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="L">偏移后的端部线段</param>
+        /// <param name="start">true为起始点弯钩，false为结束点弯钩</param>
+        /// <returns></returns>
+        private bool SeleWanGou(Box2D e, Line2D L, bool start)
+        {
+            double du = start ? ColumnGuJin.ZuanDu(GJJ.SWG) : ColumnGuJin.ZuanDu(GJJ.EWG);
+            if (du == 0)
+                return false;
+            // The tail and its turning side must match what SWanGou and EWanGou draw.
+            Point2D O = start ? PtS[0] : PtS.Last();
+            Line2D W = start ? new Line2D(L.StartPoint, L.YanSpt(EVForm.xishu * 30))
+                : new Line2D(L.EndPoint, L.YanEpt(EVForm.xishu * 30));
+            double A = Math.PI / 180 * du;
+            if (new Line2D(O, W.StartPoint).Position(start ? L.EndPoint : L.StartPoint) < 0)
+                A = -A;
+            return SeleLine(e, W.Rotation(O, A));
         }
         /// <summary>
         /// 选中直线
